The craft popup spells the same things out several times. Charm, rune and card each have their own item list, their own ready flag and their own grid check. Opening and closing the popup repeat the same search for the main menu dialog, and showing or hiding the centre differs only in one number. A change to how a tab or the menu is handled has to be copied by hand, and a missed copy is easy to overlook. State each of these once. Inspector references, public methods, the error text and all visible behaviour must stay as they are.

The popup has three craft tabs, and what it holds at run time for each of them is written out three times. There are craftItemList_Charm, craftItemList_Rune and craftItemList_Card, then isReadyList_Charm, isReadyList_Rune and isReadyList_Card further down, and Awake tests gridCharm, gridRune and gridCard one after another. The link between a list, a flag and a grid exists only in the name suffix, so nothing but care keeps the three in step.

The second repetition is the main menu. Initialize and Shutdown both ask the dialog agent for SSL.eDialogInst.MainMenu, cast the result to unitDMainMenu and test it against null. The only real difference is the last call: DialogDisable on the way in, DialogEnable on the way out. These two must stay mirror images, because a popup that disables one dialog and re-enables another leaves the player with a dead menu. One lookup makes that pairing hold by construction.

The third is Move. Both branches assign a new Vector3 to the same localPosition with x and y at 0, and only z differs, 700 for hidden and 0 for shown. The branch hides the fact that a single number is being chosen.

For the tabs I want one small private class that holds the grid, the item prefab, the item list and the ready flag of a single tab, and one array of it indexed by TabType. CHARM, RUNE and CARD are 0, 1 and 2 and MAX follows as 3, so MAX is already the right length for the array. The enum then becomes the key to everything a tab owns, in place of a suffix that code cannot compute with.

The obvious alternative is to turn the serialized grid fields themselves into arrays, but I reject it. Unity stores inspector references by field name, so replacing gridCharm and its siblings would drop the references saved in the prefab unless someone migrates it by hand. A refactor should not need an asset change. The serialized fields therefore keep their names and types, and the array is filled from them when the component wakes up.

Another option is three parallel arrays, one for lists, one for flags and one for grids. That removes the suffixes but keeps the weakness, since the same index would still have to be used correctly in three places. Grouping by tab fits better, because whoever works on a tab probably wants its grid, its items and its ready state together.

The array has to be filled in Awake and not in a field initializer, because the serialized references are not available when field initializers run. I place the filling right after base.Awake and before the validity test, so that test can walk the array. One small consequence is that the lists now come into being in Awake, where today they exist from construction. Only private state is involved, so no other class can depend on that difference.

The validity test has to give the same verdict as today. It still rejects a missing tabArray, an empty texBackgroundName, any missing grid, and a missing text_empty, texBackground or scrollVIew. The order in which these are examined shifts a little, but every operand is a plain comparison and every failure leads to the same single message, so the order cannot be observed. The three item prefabs are not part of the test today, and I deliberately leave them out, even though they now sit next to the grids; rejecting a popup for a missing prefab would be a new rule.

Null comparison deserves a moment of care. Unity overloads the equality operator for its objects, so an unassigned or destroyed reference compares equal to null even when a managed wrapper is present. The grid member therefore has to be typed as UIGrid and not as object, or the comparison would silently fall back to plain reference equality. With the type kept, a grid left empty in the inspector is caught exactly as before.

Take a popup whose gridRune is not assigned while everything else is. Today the third operand of the long condition is true, Awake logs "unitDCraftPopup is not Valid" and returns, and isVaild stays false. With the array, the entry at index 1 holds that missing grid, the loop meets it after passing the charm entry, the check answers false, and Awake logs the same text and returns with isVaild still false. With all references present and a background name set, both versions reach the assignment and isVaild becomes true.

For Move, an argument of true gives a local position of (0, 0, 700) today and an argument of false gives (0, 0, 0). Choosing only the z value yields the same two vectors. The existing summary above the method describes exactly these two positions and stays accurate, so it needs no rewording.

For the main menu, the helper takes a flag that says whether the menu should be enabled. When the dialog is not found it does nothing, which matches both present blocks. Its place in the two coroutines matters as well: in Initialize it still runs after the base coroutine and before the back button action is set, and in Shutdown it still runs before that action is removed and before the base coroutine. It stays an ordinary method, so no extra frame slips in between.

Callers should notice nothing. ctrlCraftList_Item fetches this component and calls MsgClickClose, and layoutHighDungeon fetches the component after finding the dialog by id; neither reaches the state I regroup. The new class, the array and the three helpers are all private, and Move keeps its signature. I leave the close handler alone, because its steps happen once and there is no duplicate to fold.

A test should pin the behaviour that the regrouping could disturb. Clearing each of the three grids in turn must produce the error and leave the popup invalid, while clearing only an item prefab must not. Opening and then shutting down the popup with a main menu present should disable it once and enable it once, and the same run without a main menu should pass quietly. Move with true and then false should end at z 0. It is also worth opening the existing prefab in the editor to confirm that its references are still filled in, since keeping those is the main reason for the shape I choose.

@@ -28,6 +28,27 @@
 	}
 	#endregion
 
+	#region TabContent
+	/// <summary>
+	/// Everything that belongs to one craft tab: its grid, the prefab of its items, the items
+	/// themselves and whether the list is ready.
+	/// </summary>
+	private class CraftTabContent
+	{
+		public readonly UIGrid grid;
+		public readonly ctrlCraftList_Item prefab;
+		public readonly List<ctrlCraftList_Item> itemList = new List<ctrlCraftList_Item>();
+
+		public bool isReady = false;
+
+		public CraftTabContent(UIGrid grid, ctrlCraftList_Item prefab)
+		{
+			this.grid = grid;
+			this.prefab = prefab;
+		}
+	}
+	#endregion
+
 	#region Variabls
 
 	[SerializeField]
@@ -69,9 +90,9 @@
 
 	private List<GameObject> ActiveTabList = new List<GameObject>();
 
-	List<ctrlCraftList_Item> craftItemList_Charm = new List<ctrlCraftList_Item>();
-	List<ctrlCraftList_Item> craftItemList_Rune = new List<ctrlCraftList_Item>();
-	List<ctrlCraftList_Item> craftItemList_Card = new List<ctrlCraftList_Item>();
+	// One entry per craft tab, indexed by TabType. The entries are created in Awake, because the
+	// serialized references are not available any earlier.
+	CraftTabContent[] tabContents = new CraftTabContent[(int)TabType.MAX];
 
 	//확인되지 않았던 유저의 조합리스트.
 	Dictionary<int, CraftData> dicUserCraft = new Dictionary<int, CraftData>();
@@ -82,10 +103,6 @@
 
 	bool isVaild = false;
 
-	bool isReadyList_Charm = false;
-	bool isReadyList_Rune = false;
-	bool isReadyList_Card = false;
-
 	DateTime timer = DateTime.MinValue;
 
 	public bool m_bTickerJump;
@@ -105,11 +122,7 @@
 		yield return StartCoroutine(base.Initialize());
 
 		// 메인 다이얼로그를 숨기고 시작합니다.
-		unitDMainMenu dialog = sslProcess.I.Layer.GetDialogAgent().FindType(SSL.eDialogInst.MainMenu) as unitDMainMenu;
-		if (dialog != null)
-		{
-			dialog.DialogDisable();
-		}
+		SetMainMenuEnabled(false);
 
 		AndroidManager.I.SetBackButtonAction(MsgClickClose);
 
@@ -119,11 +132,7 @@
 	public override IEnumerator Shutdown()
 	{
 		// 메인 다이얼로그를 다시 DialogEnable 시킵니다.
-		unitDMainMenu dialog = sslProcess.I.Layer.GetDialogAgent().FindType(SSL.eDialogInst.MainMenu) as unitDMainMenu;
-		if (dialog != null)
-		{
-			dialog.DialogEnable();
-		}
+		SetMainMenuEnabled(true);
 
 		AndroidManager.I.RemoveBackButtonAction();
 		yield return StartCoroutine(base.Shutdown());
@@ -135,22 +144,69 @@
 	{
 		base.Awake();
 
+		BuildTabContents();
+
 		// An empty texBackgroundName counts as invalid, the same as a missing reference; on
 		// failure the error is logged and isVaild stays false.
-		if (tabArray == null ||
-		gridCharm == null ||
-		gridRune == null ||
-		gridCard == null ||
-		text_empty == null ||
-		this.texBackgroundName == string.Empty ||
-		this.texBackground == null ||
-		this.scrollVIew == null
-		)
+		if (!HasRequiredReferences())
 		{
 			Debug.LogError("unitDCraftPopup is not Valid");
             return;
 		}
 		isVaild = true;
+	}
+
+	/// <summary>
+	/// Groups the serialized references by tab. The serialized fields stay separate so that the
+	/// references saved in the prefab are kept.
+	/// </summary>
+	private void BuildTabContents()
+	{
+		tabContents[(int)TabType.CHARM] = new CraftTabContent(gridCharm, prefCraftListItem_Charm);
+		tabContents[(int)TabType.RUNE] = new CraftTabContent(gridRune, prefCraftListItem_Rune);
+		tabContents[(int)TabType.CARD] = new CraftTabContent(gridCard, prefCraftListItem_Card);
+	}
+
+	/// <summary>
+	/// Needs the tab contents to be built first. The item prefabs are not part of the check.
+	/// </summary>
+	private bool HasRequiredReferences()
+	{
+		if (tabArray == null || this.texBackgroundName == string.Empty)
+		{
+			return false;
+		}
+
+		foreach (CraftTabContent content in tabContents)
+		{
+			if (content.grid == null)
+			{
+				return false;
+			}
+		}
+
+		return text_empty != null && this.texBackground != null && this.scrollVIew != null;
+	}
+
+	/// <summary>
+	/// Enables or disables the main menu dialog. Does nothing when there is no main menu.
+	/// </summary>
+	private void SetMainMenuEnabled(bool isEnable)
+	{
+		unitDMainMenu dialog = sslProcess.I.Layer.GetDialogAgent().FindType(SSL.eDialogInst.MainMenu) as unitDMainMenu;
+		if (dialog == null)
+		{
+			return;
+		}
+
+		if (isEnable)
+		{
+			dialog.DialogEnable();
+		}
+		else
+		{
+			dialog.DialogDisable();
+		}
 	}
 
 	private void NetSend_CraftList()
@@ -191,14 +247,7 @@
 	/// </summary>
 	public void Move(bool isHide)
 	{
-		if (isHide)
-		{
-			this.anchorCenter.transform.localPosition = new Vector3(0, 0, 700);
-		}
-		else
-		{
-			this.anchorCenter.transform.localPosition = new Vector3(0, 0, 0);
-		}
+		this.anchorCenter.transform.localPosition = new Vector3(0, 0, isHide ? 700 : 0);
 	}
 	#endregion
 
